The effect parameter sliders are only checked at one point. For the reverb's lfReference, only the low end is asserted. The low-pass cutoff slider has no check at either end. A slider that stops short of its top value, or saves the wrong bound into the loop, would go unnoticed.

The reverb test opens the creative brain on its last slot, 002-0B, and picks Reverb. It then asserts that the lfReference widget spans 20 to 1000 and that its starting position matches 250. Finally it drags the slider to 0 and checks that both the AudioReverbFilter on the channel's player and the loop's saved reverblFReference read 20. Nothing moves the slider to 1, so the mapping at the upper bound is never exercised. An off-by-one in the mapping, or a clamp that stops short of rightValue, would still pass. The low-pass cutoff slider has no test pinning its ends at all.

I want to sharpen coverage without loosening anything. The reverb test gets a second drag to 1f, with the same two checks: the filter on midiChannelPlayers[0] and the loop data. Under the widget's linear mapping, slider 1 gives 20 + 980 × 1 = 1000, which is exact in float. So plain equality works, just as it already does for 20 at slider 0.

For the low pass I add a separate test that follows the reverb one's shape. It opens the creative brain, picks LowPass on effect node 0, and opens its parameters by tapping the tag. Then it sets the cutoff slider to 0 and to 1 and compares the filter and lowPassCutoffFrequency against the widget's own leftValue and rightValue. Reading the bounds from the widget avoids hard-coding numbers that the test has no other way to know. The comparisons use precision 1, the same way the file already compares cutoff frequencies.

The brain plays the loop while the parameter window is open, and the next loop may swap in a fresh player. I fetch the player's filter anew at each check, as the reverb test does, rather than holding a reference. Both checks run right after the slider is set, before any swap is likely. The saved value lands on 002-0B because the creative brain opens with that slot selected.

@@ -295,6 +295,20 @@
 	}
 
 	[Fact]
+	public void LowPassCutoffSliderReachesBothEndsOfItsRange() {
+		var brain = OpenCreativeBrain();
+		LevelData loop = brain.data.levels["002-0B"].data;
+		Tap(PickEffect(0, "LowPass"));
+		ParamWidget cutoff = Widget("cutoffFrequency");
+		cutoff.slider.value = 0f;
+		Assert.Equal(cutoff.leftValue, EffectsManager.singleton.midiChannelPlayers[0].GetComponent<AudioLowPassFilter>().cutoffFrequency, 1);
+		Assert.Equal(cutoff.leftValue, loop.lowPassCutoffFrequency, 1);
+		cutoff.slider.value = 1f;
+		Assert.Equal(cutoff.rightValue, EffectsManager.singleton.midiChannelPlayers[0].GetComponent<AudioLowPassFilter>().cutoffFrequency, 1);
+		Assert.Equal(cutoff.rightValue, loop.lowPassCutoffFrequency, 1);
+	}
+
+	[Fact]
 	public void ReverbLfReferenceSliderSpansItsRange() {
 		var brain = OpenCreativeBrain();
 		LevelData loop = brain.data.levels["002-0B"].data;
@@ -306,5 +320,8 @@
 		lf.slider.value = 0f;
 		Assert.Equal(20f, EffectsManager.singleton.midiChannelPlayers[0].GetComponent<AudioReverbFilter>().lfReference);
 		Assert.Equal(20f, loop.reverblFReference);
+		lf.slider.value = 1f;
+		Assert.Equal(1000f, EffectsManager.singleton.midiChannelPlayers[0].GetComponent<AudioReverbFilter>().lfReference);
+		Assert.Equal(1000f, loop.reverblFReference);
 	}
 }
